The beach commentator page replays every feed event it has kept, up to 100, into the scoring widgets whenever the layout is built or switched. A commentator has no means of starting with a clean feed: older events return on each layout switch and bury the ones that matter now. The page's controller should let the commentator clear what has arrived so far, keep it cleared across layout switches, and bring it back after a mistaken clear. The view also needs to know whether there is anything to bring back. Event retention and the saved layout choice must stay as they are.

The controller keeps its feed history in `__events`, oldest first, and `reprocessEvents` walks that list from index 0 to the end, handing each event to every scoring widget through `onMsgNewEvent`. `changeLayout` saves the layout, has the view build it and then runs that replay. The only thing that ever makes an event leave the history is the trim at 100 entries. So the replay is all or nothing, and a commentator who wants to concentrate on what happens from now on gets the whole backlog again with the next layout switch.

Emptying `__events` would be the shortest way to offer a clear, but it is final. A mistaken press in the middle of a live session would lose events that the controller otherwise keeps for exactly this kind of replay. I prefer to leave the list alone and remember how many entries at its start have been cleared. Because events are only appended at the end and dropped from the front, the cleared ones always form one block at the beginning, and a single integer, `__clearedCount`, describes them completely. A second list or a flag on each event would carry the same information with more to keep in step.

With that number in place the replay simply starts at `__clearedCount` instead of 0. While nothing has been cleared the value is 0 and the loop behaves exactly as it does now. Say events A, B and C have arrived, the commentator clears, and D follows. Today a layout switch replays A, B, C and D, since there is nothing to clear with. With the mark at 3 it replays D alone, and restoring sets the mark to 0 and replays A, B, C and D in their original order.

The trim is the place where this could go wrong quietly. Take 60 events, a clear, and 50 more events. The list is held at 100, so by then the ten oldest have been dropped and the 50 uncleared ones sit at indices 50 to 99. If the mark stayed at 60, a replay would begin at index 60 and hide ten events that nobody cleared. The trim therefore lowers the mark by the number of entries it drops, and the replay starts at 50. Once all cleared events have aged out the mark has to rest at 0, hence the `Mathf.Max`; without it the next drop would make it negative and the loop would index outside the list.

Moving the mark does not take anything off the screen, because the widgets have already been given the older events. I know of no call for emptying a widget, so clearing and restoring follow the route `changeLayout` already uses: have the view build the layout, then replay. The header comment says the view rebuilds its widgets from the layout, so building the same layout again should give empty ones, but whether `initLayout` really starts afresh when handed the layout it already has still has to be checked in the view.

I do not route this through `changeLayout` itself, because that also writes the layout to the app cache. Clearing the feed is not a choice of layout, and if the cache hands out a default when nothing has been chosen, it would get stored as though the commentator had picked it. The rebuild only reads the cached value.

Both operations do nothing when there is nothing to do, which saves a needless rebuild. Clearing twice in a row leaves the mark where it is. Clearing again after new events moves it to the new end, and one restore then brings back both portions, as far as they are still within the 100. `hasClearedEvents` lets the view offer the restore only when it would have an effect, and it turns false by itself once the cleared events have been trimmed away.

Existing callers are not affected. The two app UI classes construct the controller with the app and themselves, and the view casts its controller to this type; none of that changes. A control on the page that triggers the clear and the restore is separate work in the view. The mark lives in the controller next to the history, so it lasts as long as the history does and is not saved anywhere.

Tests should pin down the replayed sequence after a clear, after a restore, and after a clear followed by enough events to cause trimming, with the 60 and 50 case as the most telling one. A further case should let more than 100 events arrive after a clear and check that the mark ends at 0, that `hasClearedEvents` is false and that a replay delivers all 100 kept events.

@@ -1,6 +1,7 @@
 /*
  * Runs the beach commentator judging page and keeps the last 100 feed events received. Whenever
- * the layout is built or switched, the current scoring widgets are replayed that history. The
+ * the layout is built or switched, the current scoring widgets are replayed that history, except
+ * for the part the commentator has cleared, which is kept and can be brought back. The
  * chosen layout is read from and saved to the app cache, and the view rebuilds its widgets from
  * it.
  */
@@ -16,6 +17,12 @@
     /// Oldest event first; onMsgNewEvent trims the list to at most 100 entries.
     /// </summary>
     protected List<BSEventMgtFeedEvent> __events = new List<BSEventMgtFeedEvent>();
+
+    /// <summary>
+    /// Number of events at the start of __events that the commentator has cleared. They are kept
+    /// but not replayed. Always between 0 and __events.Count.
+    /// </summary>
+    protected int __clearedCount = 0;
 
     public BSJudgeBeachController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {
     }
@@ -47,6 +54,42 @@
         reprocessEvents();
     }
 
+    /// <summary>
+    /// Whether there are cleared events that restoreClearedEvents can bring back
+    /// </summary>
+    /// <returns></returns>
+    public bool hasClearedEvents() {
+        return __clearedCount > 0;
+    }
+
+    /// <summary>
+    /// Clear all events received so far from the widgets; later events are shown as usual
+    /// </summary>
+    public void clearEvents() {
+        if (__clearedCount == __events.Count) {
+            return;
+        }
+        __clearedCount = __events.Count;
+        rebuildLayout();
+    }
+
+    /// <summary>
+    /// Bring back the cleared events that are still in the history
+    /// </summary>
+    public void restoreClearedEvents() {
+        if (!hasClearedEvents()) {
+            return;
+        }
+        __clearedCount = 0;
+        rebuildLayout();
+    }
+
+    // Reads the saved layout but does not write it: clearing the feed is not a layout choice.
+    protected void rebuildLayout() {
+        getView().initLayout(getApp().cache_getJudgeBeachLayout());
+        reprocessEvents();
+    }
+
     public void changeLayout(string _layout) {
         getApp().cache_setJudgeBeachLayout(_layout);
         getView().initLayout(_layout);
@@ -54,7 +97,8 @@
     }
 
     protected void reprocessEvents() {
-        for (int i = 0; i < __events.Count; i++) {
+        // The cleared events are the oldest ones, so the replay starts right after them.
+        for (int i = __clearedCount; i < __events.Count; i++) {
             List<BSAdminAppScoringWidget> list = getScoringWidgets();
             for (int j = 0; j < list.Count; j++) {
                 list[j].onMsgNewEvent(__events[i]);
@@ -69,7 +113,10 @@
             __events.Add(_event);
             // Example: at 101 events, RemoveRange(0, 1) drops the oldest, leaving the newest 100.
             if (__events.Count > 100) {
-                __events.RemoveRange(0, __events.Count - 100);
+                int dropped = __events.Count - 100;
+                __events.RemoveRange(0, dropped);
+                // The remaining events moved down, so the cleared part shrinks by as many.
+                __clearedCount = Mathf.Max(0, __clearedCount - dropped);
             }
         }
     }
